A report column entry starts out shown or hidden depending on what its report asks for, but once someone toggles it that starting choice is lost. A column chooser therefore cannot offer "back to the default layout", nor mark which columns differ from it, without each report keeping its own copy of the starting values.

Let every entry remember the visibility it was created with, tell whether its current visibility differs from that, and return to it on request. Anything bound to an entry should be notified whenever that difference may have changed. Existing ways of creating entries must keep working as they do.

The constructor takes `value`, hands it to the `Value` setter and keeps nothing else. The setter overwrites `_value`, so the first toggle destroys the only record of how the column was meant to start. That matters because the starting state is a real decision: some reports pass `false` for custom property columns, while others leave the argument out and get `true`. No single constant could serve as the default afterwards.

Take an entry built with the key "SupplierPropValue4" and `false`. The user ticks it, `Value` becomes `true`, and under the present lines the entry is indistinguishable from one that was built with `true`. With the starting value kept, the same entry reports `DefaultValue` as `false` and `IsValueChanged` as `true`, and `RestoreDefaultValue` puts `Value` back to `false`. An entry built without the third argument has a default of `true`, so unticking it makes it changed and restoring it ticks it again.

The starting value belongs in the entry, because the constructor is the one point where it is known for certain. The alternative is for each report's view model to hold a second set of booleans keyed like the first, which repeats the same bookkeeping in every report and can drift when a column is added. A readonly field set once in the constructor cannot drift, and it needs no new argument, so every existing construction call compiles unchanged and gives the same `Value`.

Order inside the constructor matters a little. The `Value` setter will now also announce `IsValueChanged`, and that property compares `_value` with `_defaultValue`. If the default were stored after `Value`, an entry created with `true` would briefly compare `true` against an unset `false` and look changed while still being built. Storing the default first means the comparison is already right when the `Value` setter raises its notifications.

`IsValueChanged` is computed, not stored, so it cannot disagree with the two booleans behind it. The cost is that nothing announces it by itself, and a bound marker would go stale unless the `Value` setter speaks for it. I raise it straight after the one for `Value`, on every assignment, which matches how the setter already behaves: it does not test whether the incoming value is different. A listener that ignores the property name and reacts to any notification will now be called twice per assignment of `Value`. That seems acceptable for a visibility flag, but such a handler, if there is one, is worth checking.

Restoring goes through the `Value` setter and not the field, so listeners hear about it exactly as they do for a user toggle. A caller will probably restore a whole list of columns at once, most of them untouched. For those, `RestoreDefaultValue` returns early and raises nothing, which spares a report from reacting to columns that did not move.

There are two limits to respect. An object that is built first and then has `Value` assigned during set-up counts as changed, because the default is what the constructor received and nothing later. In the same way, if a saved layout is rebuilt by passing the saved state to the constructor, that saved state becomes the default. Such code should pass the report's own default and then assign the saved value. It also still has to be checked whether entries are ever serialized by their public properties, since two more readable ones would then appear in the output.

Tests should pin down both starting states: a fresh entry is unchanged and its default equals the argument, with `true` when the argument is omitted. Toggling should make it changed, and toggling back by hand should make it unchanged again without any restore call. Restoring a changed entry should raise notifications for `Value` and then `IsValueChanged`, and restoring an unchanged one should raise none. `DefaultValue` should stay the same throughout.

@@ -1,13 +1,16 @@
 /*
  * Observable entry of a report column configuration, pairing a field Key with a DisplayName and a
  * Boolean Value. Each setter stores its field and then raises NotifyOfPropertyChange for that
- * property. Listeners therefore see every assignment, including the ones the constructor makes.
+ * property; the Value setter also raises it for IsValueChanged. Listeners therefore see every
+ * assignment, including the ones the constructor makes. The value given to the constructor is kept
+ * as DefaultValue, and RestoreDefaultValue goes back to it.
  */
 namespace Quabevo.Data.Entity.ReportInfo {
     public class ReportVisibilityConfig : NotifyEntity {
         #region 属性
         private string displayName;                        // 显示名称
         private string _chineseName;
+        private readonly bool _defaultValue;               // 默认显示与否
         #endregion
 
         #region 构造
@@ -15,8 +18,11 @@
         /// <summary>
         /// Value defaults to true, so an entry made without the third argument starts with Value
         /// set. ChineseName is not set here and stays null until assigned.
+        /// The third argument is also remembered as DefaultValue. It is stored before Value is
+        /// assigned, so that IsValueChanged is already correct when the Value setter notifies.
         /// </summary>
         public ReportVisibilityConfig(string displayName, string key, bool value = true) {
+            this._defaultValue = value;
             this.DisplayName = displayName;
             this.Key = key;
             this.Value = value;
@@ -45,7 +51,36 @@
             set {
                 this._value = value;
                 this.NotifyOfPropertyChange(() => this.Value);
+                this.NotifyOfPropertyChange(() => this.IsValueChanged);
             }
+        }
+
+        /// <summary>
+        /// 默认显示与否
+        /// The visibility passed to the constructor. Later assignments to Value do not affect it.
+        /// </summary>
+        public bool DefaultValue {
+            get { return this._defaultValue; }
+        }
+
+        /// <summary>
+        /// 显示与否是否已偏离默认值
+        /// True while Value differs from DefaultValue.
+        /// </summary>
+        public bool IsValueChanged {
+            get { return this._value != this._defaultValue; }
+        }
+
+        /// <summary>
+        /// 恢复默认显示与否
+        /// Sets Value back to DefaultValue. An entry that is already at its default is left alone
+        /// and raises no notification.
+        /// </summary>
+        public void RestoreDefaultValue() {
+            if (!this.IsValueChanged) {
+                return;
+            }
+            this.Value = this._defaultValue;
         }
 
         /// <summary>
